Two places check for an operation that is open and still active, and report error 3174. Both express this through an empty branch holding only a misspelled comment, with the real action in the else. A reader must invert a negated test to learn what counts as a bug. Make the reported condition readable directly in both places, without changing when 3174 is reported or what happens afterwards.

After ForeOperation.VerifyAccess(), each of the two places asks whether ForeOperation.IsOpen is true, and inside that asks whether ForeOperation.IsActive is false. The inactive case has a body made only of a comment, and the active case sits in the else and calls UtilX.HandlePossibleBugProgrammingError with 3174. Whatever the outcome, the code then reaches break. So there is only one outcome that does anything, and it is the one that is hardest to see: the reader passes an outer test, a negation and an empty block before finding it.

The cause is that the structure was shaped around an explanation instead of around an action. The remark that signalling ForeOperation.Deactivate() is enough is worth keeping, because it says why an open but inactive operation is not an error. It does not need a branch to live in, though. I want the condition to read as open and active, with the remark placed above it and its spelling of "sufficient" corrected.

I join the two properties with the short-circuiting && operator, IsOpen first. That matters because these are property reads whose bodies I should not assume are free of effects: today IsActive is read only once IsOpen has returned true, and && keeps exactly that order and that restraint. A single & would read IsActive every time. I also considered moving the check into a shared helper, since both places say the same thing, but for a single condition and a single call that adds a name to look up and hides the error number from the place where it is raised. Writing the condition out twice stays easier to follow.

Taking values: with IsOpen true and IsActive true, the present code fails the negated test, falls to the else and reports 3174; the new condition is true and reports 3174 as well. With IsOpen true and IsActive false, the present code enters the empty block and does nothing; the new condition is false and nothing is reported. With IsOpen false, neither form reads IsActive or reports anything. In all three cases the break that follows is still reached, provided the reporting call returns, just as now.

Nothing else has to move with this. The page component that blocks on Exclusive.WaitOperation_A() keeps the same call and the same result, since no signature or exit is touched. A test would need some way to set the state of ForeOperation, which probably takes some arrangement because it is static. Given that, it should pin the three combinations above in both places: 3174 reported exactly once when the operation is open and active, and no report when it is open and inactive or not open at all.

@@ -70,15 +70,10 @@
                     {
                        ForeOperation.VerifyAccess();
 
-                       if ( ForeOperation.IsOpen )
-                       {
-                          if ( !ForeOperation.IsActive )
-                          {
-                             // it is suffient to signal ForeOperation.Deactivate()
-                          }
-                          else
-                             UtilX.HandlePossibleBugProgrammingError( 3174 );
-                       }
+                       // An open but inactive operation needs nothing here: it is sufficient to
+                       // signal ForeOperation.Deactivate(). Only one that is still active is a bug.
+                       if ( ForeOperation.IsOpen && ForeOperation.IsActive )
+                          UtilX.HandlePossibleBugProgrammingError( 3174 );
 
                        break;
                     }
@@ -123,15 +118,10 @@
                        {
                           ForeOperation.VerifyAccess();
 
-                          if ( ForeOperation.IsOpen )
-                          {
-                             if ( !ForeOperation.IsActive )
-                             {
-                                // it is suffient to signal ForeOperation.Deactivate()
-                             }
-                             else
-                                UtilX.HandlePossibleBugProgrammingError( 3174 );
-                          }
+                          // An open but inactive operation needs nothing here: it is sufficient to
+                          // signal ForeOperation.Deactivate(). Only one that is still active is a bug.
+                          if ( ForeOperation.IsOpen && ForeOperation.IsActive )
+                             UtilX.HandlePossibleBugProgrammingError( 3174 );
 
                           break;
                        }
